When a device profile has more than one PCIE slot, the slot-to-interface pairing can show the same Wi-Fi adapter in several slots. Each of them reports a module and shows the same name and signal. A PCIE slot whose modem is present but has no cellular interface yet can also take the Wi-Fi adapter that belongs to another slot. Either way the signal display lights LEDs for slots that do not hold that adapter. Each Wi-Fi adapter should be reported for at most one slot. A slot with a modem on its USB port should never be reported as holding a Wi-Fi adapter.

GetSlotWirelessInfoList reads one snapshot of cellular and Wi-Fi interfaces, refills modemDeviceList, and then calls GetWirelessInfoBySlot for every slot in order. Every call receives the full wifiInterfaceInfoList. Cellular matching is tied to hardware: GetCellWirelessInfoBySlot only accepts a modem whose usbPort equals the slot's usb2Port or usb3Port. Wi-Fi matching is not tied to anything in the slot except its type. GetWiFiWirelessInfoBySlot gives a PCIE slot the first adapter whose description contains the Atheros text, and gives an M.2E slot the first "Primary" Wi-Fi 6E adapter. Nothing records that an adapter has already been handed out.

Take a profile with two PCIE slots, usb2Port 3 and 5, no modems, and a single Atheros adapter named "Wi-Fi 2". Today slot 0 gets "Wi-Fi 2" with moduleExist true, and so does slot 1, because it searches the same untouched list. ShowAllSlotWirelessInfo prints "Module Exist" twice with identical names, and the service lights LEDs for an empty slot. The same happens with two M.2E slots and one Wi-Fi 6E adapter.

The second weakness sits in GetWirelessInfoBySlot. The fall-through to Wi-Fi happens whenever the cellular match returns false. That includes the case where a modem is physically on the slot's port but its interface has no entry in the cellular list, or the list is empty and the cellular lookup is skipped altogether. A PCIE slot holding a cellular module then claims the Atheros adapter. Once adapters can be handed out only once, this stops being just a wrong label. The modem slot would consume the adapter that the real Wi-Fi slot further down the list needs.

For the first weakness I keep the matching functions as they are and narrow what they are offered. Inside GetSlotWirelessInfoList I copy wifiInterfaceInfoList into an unassigned list and pass that copy to GetWirelessInfoBySlot. Whenever a slot comes back with moduleExist true, I remove every entry whose name equals the name the slot was given. Windows interface names are unique, so at most one adapter goes. A cellular match removes nothing, because its name is not expected in the Wi-Fi list. When the copy runs empty, the existing Count > 0 check in GetWirelessInfoBySlot already skips the Wi-Fi lookup, and the slot gets moduleExist false.

I considered passing a set of claimed names into GetWiFiWirelessInfoBySlot through an optional parameter instead. That spreads the bookkeeping over three public signatures for no gain. Filtering the list in the one place that loops over slots leaves GetWirelessInfoBySlot, GetCellWirelessInfoBySlot and GetWiFiWirelessInfoBySlot with the signatures the service and the tests already call. The original wifiInterfaceInfoList stays intact in case anything later wants the full snapshot.

I deliberately do not apply the same exclusion to cellular interfaces. They are already pinned to a slot by USB port. Suppose two identical modules ended up mapping to one interface through equal friendly names. Hiding the interface from the second slot would report "No Module" for a slot that does hold a module. That would be no more correct than today, so the cellular path stays as it is.

For the second weakness I add a guard in GetWirelessInfoBySlot before the Wi-Fi attempt. If no cellular match was found, the slot is not M.2E, and some modem in modemDeviceList sits on one of the slot's ports, the method returns false without trying Wi-Fi. M.2E slots are skipped in this check because they never try cellular. Their ports are both -1, and I do not want a modem reported with an unknown port to block them. For M.2B slots the result is the same false as before, since they never took Wi-Fi. For PCIE slots without a modem on their port, nothing changes, which keeps the documented example true.

Both the cellular lookup and the new check need "the modems on this slot's ports". So I move the existing Where clause into a private helper, GetModemsOnSlot, and call it from both places. The predicate is copied unchanged: modem.usbPort equal to usb2Port or usb3Port. That way the cellular behaviour cannot drift. I am not tightening the -1 handling here, because that would change which modems cellular matching accepts, which is a separate question.

Take the second example. Slot 0 is PCIE with usb2Port 5 and a modem on port 5 whose interface is missing from the cellular list. Slot 1 is PCIE with usb2Port 3. There is one Atheros adapter. Today slot 0 falls through and takes the Atheros adapter, and slot 1 takes it as well. With the new lines, slot 0 returns false because GetModemsOnSlot finds the port-5 modem. Slot 1 then gets the Atheros adapter from the still-full unassigned list. Slot 0 shows "No Module", which is honest: no interface can be reported for it yet.

There is one limit I accept. With two PCIE slots, no modems and a single Atheros adapter, the earlier slot in profile order gets the adapter. Nothing in the data ties a PCI Express Wi-Fi card to a specific slot. That is still strictly better than two slots claiming it, and the GetSlotWirelessInfoList summary will say so. I also have to check whether an adapter's secondary virtual interface carries the same Atheros description under a different name. If it does, a second PCIE slot could still pick that interface. The Wi-Fi 6E path is protected by its "Primary" filter.

The comments need mending too. The file header says the modemDeviceList field only matters for GetCellWirelessInfoBySlot. The field summary says GetCellWirelessInfoBySlot is the one matching against it. The comment above SetupApiCtrl.GetModemDeviceList mentions only the cellular lookup. All three now have to name the modem check and the helper. The GetWirelessInfoBySlot summary needs the new condition and the example of a modem slot returning false. The GetWiFiWirelessInfoBySlot summary should say it searches only the list it is given. The GetSlotWirelessInfoList summary should state that an adapter goes to at most one slot, in slot order.

Direct callers of GetWirelessInfoBySlot on a fresh WirelessInfo see an empty modemDeviceList, so the guard never fires for them. The existing asserts still hold. M.2E with only Wi-Fi returns true. PCIE with only Wi-Fi returns true, because a default SLOT_ENTRY has ports 0 and there are no modems. M.2B returns false. The service keeps calling GetSlotInfoList and then GetSlotWirelessInfoList with unchanged arguments and gets one entry per slot in the same order.

A test should pin that passing a list without the Atheros entry to a PCIE slot yields false and leaves the output untouched, which is the mechanism the loop relies on. On hardware, or with a profile of two PCIE slots, it should check that exactly one SlotWirelessInfo carries the adapter's name. The modem guard can only be exercised after GetSlotWirelessInfoList has filled modemDeviceList, so that case needs a device with a modem whose cellular interface is absent.

@@ -2,9 +2,11 @@
  * Works out which wireless module, cellular or Wi-Fi, sits in each hardware slot of the device.
  * GetSlotInfoList reads the per-model JSON profile into SLOT_ENTRY records, and
  * GetSlotWirelessInfoList takes those records, gathers cellular and Wi-Fi interfaces from
- * MxNetshControl and modems from SetupApiCtrl, and pairs each slot with an interface. Cellular
- * matching reads the modemDeviceList field, which only GetSlotWirelessInfoList refills, so that
- * call must come before any direct use of GetCellWirelessInfoBySlot. GetModemPnpDeviceList is a
+ * MxNetshControl and modems from SetupApiCtrl, and pairs each slot with an interface, giving
+ * each Wi-Fi adapter to at most one slot. Cellular matching and the check that keeps a slot with
+ * a modem on its port from taking a Wi-Fi adapter read the modemDeviceList field, which only
+ * GetSlotWirelessInfoList refills; called on their own, GetCellWirelessInfoBySlot and
+ * GetWirelessInfoBySlot see no modems until it has run. GetModemPnpDeviceList is a
  * separate WMI-based modem lookup, and the Show methods print the lists to the console.
  */
 using System;
@@ -38,8 +40,9 @@
 
         MxNetshControl netshControl = new MxNetshControl();
         /// <summary>
-        /// Shared between GetSlotWirelessInfoList, which refills it, and GetCellWirelessInfoBySlot,
-        /// which matches slots against it by USB port.
+        /// Shared between GetSlotWirelessInfoList, which refills it, and GetModemsOnSlot, which
+        /// matches slots against it by USB port for both the cellular lookup and the check that
+        /// keeps a slot holding a modem from taking a Wi-Fi adapter.
         /// </summary>
         private List<ModemDevice> modemDeviceList = new List<ModemDevice>();
 
@@ -51,6 +54,9 @@
         /// <summary>
         /// Rebuilds the output list from scratch, with one entry per input slot in the same order;
         /// a slot with no matching interface still gets an entry, with moduleExist false.
+        /// Slots are matched in list order, and a Wi-Fi adapter given to one slot is not offered
+        /// to any later slot, so two slots never report the same adapter; with one adapter and
+        /// two PCIE slots without modems, the earlier slot gets it.
         /// </summary>
         public void GetSlotWirelessInfoList(List<SLOT_ENTRY> _slotInfoList, ref List<SlotWirelessInfo> _wirelessSlotList)
         {
@@ -67,16 +73,30 @@
             // now.
             modemDeviceList.Clear();
 
-            // This has to happen before the loop because the cellular lookup inside
-            // GetWirelessInfoBySlot reads modemDeviceList.
+            // This has to happen before the loop because the cellular lookup and the modem check
+            // inside GetWirelessInfoBySlot both read modemDeviceList.
             SetupApiCtrl.GetModemDeviceList(ref modemDeviceList);
 
+            // Wi-Fi adapters are picked by slot type rather than by port, so several slots of one
+            // type would all pick the same adapter. Each adapter a slot takes is dropped from this
+            // copy, and later slots only see the adapters still left.
+            List<WiFiInterfaceInfo> unassignedWiFiList = new List<WiFiInterfaceInfo>(wifiInterfaceInfoList);
+
             for (int index = 0; index < _slotInfoList.Count; index++)
             {
                 SlotWirelessInfo _slotWirelessInfo = new SlotWirelessInfo();
 
                 _slotWirelessInfo.slotInfo = _slotInfoList[index];
-                _slotWirelessInfo.moduleExist = GetWirelessInfoBySlot(_slotInfoList[index], cellInterfaceInfoList, wifiInterfaceInfoList, ref _slotWirelessInfo.wirelessInfo);
+                _slotWirelessInfo.moduleExist = GetWirelessInfoBySlot(_slotInfoList[index], cellInterfaceInfoList, unassignedWiFiList, ref _slotWirelessInfo.wirelessInfo);
+
+                if (_slotWirelessInfo.moduleExist)
+                {
+                    // Interface names are unique and a cellular name is not expected in the Wi-Fi
+                    // list, so this removes at most the one adapter the slot was just given.
+                    string assignedName = _slotWirelessInfo.wirelessInfo.name;
+                    unassignedWiFiList.RemoveAll(wifiInfo => wifiInfo.name == assignedName);
+                }
+
                 _wirelessSlotList.Add(_slotWirelessInfo);
             }
 
@@ -84,9 +104,11 @@
 
         /// <summary>
         /// Tries cellular first unless the slot is M.2E, then Wi-Fi only if no cellular match was
-        /// found and the slot is not M.2B. For example, a PCIE slot with no modem on its port falls
-        /// through to the Wi-Fi lookup. An empty list skips its lookup, and on false _wirelessInfo
-        /// is left as it was.
+        /// found, the slot is not M.2B and no modem in modemDeviceList sits on the slot's ports.
+        /// For example, a PCIE slot with no modem on its port falls through to the Wi-Fi lookup,
+        /// while a PCIE slot whose modem has no cellular interface yet returns false instead of
+        /// taking a Wi-Fi adapter that belongs to another slot. An empty list skips its lookup, and
+        /// on false _wirelessInfo is left as it was.
         /// </summary>
         public bool GetWirelessInfoBySlot(SLOT_ENTRY _slotInfo, List<CellInterfaceInfo> _cellInfoList, List<WiFiInterfaceInfo> _wifiInfoList, ref WirelessInterfaceInfo _wirelessInfo)
         {
@@ -97,6 +119,14 @@
             if ((_slotInfo.slotInterface != "M.2E" && _cellInfoList.Count > 0))
             {
                 ret = GetCellWirelessInfoBySlot(_slotInfo, _cellInfoList, ref _wirelessInfo);
+            }
+
+            // A modem on one of the slot's ports means the slot holds a cellular module, even when
+            // its interface is missing from the cellular list, so the slot must not claim a Wi-Fi
+            // adapter. M.2E slots never try cellular and are not checked.
+            if (!ret && _slotInfo.slotInterface != "M.2E" && GetModemsOnSlot(_slotInfo).Any())
+            {
+                return false;
             }
 
             if (!ret)
@@ -118,7 +148,7 @@
         /// </summary>
         public bool GetCellWirelessInfoBySlot(SLOT_ENTRY _slotInfo, List<CellInterfaceInfo> _cellInfoList, ref WirelessInterfaceInfo _wirelessInfo)
         {
-            IEnumerable<ModemDevice> query = modemDeviceList.Where(modem => ((modem.usbPort == _slotInfo.usb2Port) || (modem.usbPort == _slotInfo.usb3Port)));
+            IEnumerable<ModemDevice> query = GetModemsOnSlot(_slotInfo);
 
             if (query.Count() > 0)
             {
@@ -145,10 +175,22 @@
         }
 
         /// <summary>
+        /// Returns the modems in modemDeviceList whose USB port equals either of the slot's ports,
+        /// in list order. The list is only refilled by GetSlotWirelessInfoList, so before that call
+        /// the result is empty.
+        /// </summary>
+        private IEnumerable<ModemDevice> GetModemsOnSlot(SLOT_ENTRY _slotInfo)
+        {
+            return modemDeviceList.Where(modem => ((modem.usbPort == _slotInfo.usb2Port) || (modem.usbPort == _slotInfo.usb3Port)));
+        }
+
+        /// <summary>
         /// Wi-Fi adapters are matched by slot type, not by port. A PCIE slot takes the first
         /// adapter whose description contains the Qualcomm Atheros text, and an M.2E slot takes the
         /// first "Primary" adapter whose description contains "Wi-Fi 6E". Any other slot type
-        /// returns false.
+        /// returns false. Only the given list is searched, so when GetSlotWirelessInfoList passes
+        /// the adapters no earlier slot has taken, a second slot of the same type does not get the
+        /// first one again.
         /// </summary>
         public bool GetWiFiWirelessInfoBySlot(SLOT_ENTRY _slotInfo, List<WiFiInterfaceInfo> _wifiInfoList, ref WirelessInterfaceInfo _wirelessInfo)
         {
